When a person or group entry of an access control list arrives without its principal and is mapped onto an existing entry, the stored principal id is reset to the default value. The existing id should survive, so that the entry keeps pointing at its person or group.

Both entry mappings ignore Principal on the entity and fill PrincipalId from v.Principal.Id instead, so that the whole object is not copied. That works while the incoming entry carries a principal. If it is missing, AutoMapper evaluates the MapFrom expression null-safely: nothing throws, the path yields the default of the id type, and that default is assigned to PrincipalId. A missing principal is therefore treated as an instruction to clear the reference.

Take an existing entry with PrincipalId 7, assuming integer ids. An incoming entry whose Principal has Id 9 gives 9, which is right. An incoming entry whose Principal is null gives 0 under the present lines, and 0 probably matches no person or group. With the new lines the first case still gives 9, while the second leaves 7 untouched, because the member is skipped.

I want the decision inside the member configuration, so I put a PreCondition on Principal in front of the same MapFrom. Falling back to some value within the MapFrom expression does not help, since that expression only sees the source and has no access to the id already on the destination. Ignoring PrincipalId altogether would keep the old id, but would also lose legitimate changes of principal. PreCondition fits better than Condition here because it is checked before the source value is resolved at all.

The person and group mappings have the same weakness and need the same treatment. A newly created entry without a principal still ends up with the default id, as there is nothing to preserve; rejecting such an entry is a matter for validation. If entries are mapped as part of a whole list, AutoMapper probably creates fresh elements, so the gain lies in mapping onto an existing entry. A test should pin down, for both entry types, that a null Principal keeps an id of 7 and that a Principal with Id 9 replaces it.

@@ -32,9 +32,12 @@
                 .Ignore(m => m.AccessControlList)
                 .Ignore(m => m.AccessControlListId)
                 .Ignore(m => m.Principal)
-                .ForMember(m => m.PrincipalId
-                    , o => o.MapFrom(v => v.Principal.Id) //To avoid copy the whole object we preserve from mapping here and then map manually to the correct property
-                );
+                .ForMember(m => m.PrincipalId, o =>
+                {
+                    // Without a principal in the DTO, the id already set on the entry is kept.
+                    o.PreCondition(v => v.Principal != null);
+                    o.MapFrom(v => v.Principal.Id); //To avoid copy the whole object we preserve from mapping here and then map manually to the correct property
+                });
 
             //gruppenmapping
             CreateMap<AccessListGroup, AccessListGroupDto>()
@@ -42,9 +45,12 @@
                 .Ignore(m => m.AccessControlList)
                 .Ignore(m => m.AccessControlListId)
                 .Ignore(m => m.Principal)
-                .ForMember(m => m.PrincipalId
-                    , o => o.MapFrom(v => v.Principal.Id) //To avoid copy the whole object we preserve from mapping here and then map manually to the correct property
-                );
+                .ForMember(m => m.PrincipalId, o =>
+                {
+                    // Without a principal in the DTO, the id already set on the entry is kept.
+                    o.PreCondition(v => v.Principal != null);
+                    o.MapFrom(v => v.Principal.Id); //To avoid copy the whole object we preserve from mapping here and then map manually to the correct property
+                });
 
             //Hauptklasse mapping
             CreateMap<AccessControlList, AccessControlListDto>()
